The event tests follow a shop, a trader and a town's mates through to a finished deal, but never check the player who opens one of these screens, could take the offer, and walks away. A screen that charged money, took the held item or started the next generation on the way out would go unnoticed. Please cover leaving each of the three without a deal. Money, stock, held item, fame and generation must stay as they were, and the event view must close. Keep the existing checks, and have the file's opening description mention this.

The checks that end the shop and trader cases describe completed deals. In the shop, money falls to 1000 less the price, the player has the equipment and the first stock slot is null. At the trader, money rises by half the item's price and the player's first slot is empty. The monument case ends the same way, with the game in generation 2 after a mate is chosen. All of these say what a deal does. None of them says that the deal happens only because the player asked for it.

That matters because a side effect can sit in the wrong place and still satisfy those checks. Suppose the trader paid out when its screen closed instead of when Sell was pressed. A player who sells and then leaves would still end with the right balance and an empty slot. Only a player who leaves without selling tells the two apart, and that player is the one to add, once for each kind of screen.

I want separate cases rather than a visit without a deal placed in front of the existing ones. Chaining two visits in one game would mean opening the same screen twice in one test, and a failure would be harder to read. A flag on the existing tests that switches between dealing and leaving is also possible, but nearly every assertion would then need two forms. Three short facts, each named for its outcome, suit a file whose test names already read as rules of the game.

The numbers make the difference concrete. The trader's comment uses a held item priced 300, which takes money from 1000 to 1150 when sold. For the same item in the new case, money must still be 1000 and the first slot must hold that same object. In the shop, an item priced 300 leaves 700 after a purchase; after merely looking, the balance must be 1000 and the item must still be in the stock. I use Assert.Same for both items, so a replacement of the same type does not pass for the original.

Each case also has to prove that the offer was really open, or it would pass for the wrong reason. If the key never reached the shop, money would stay at 1000 and the test would prove nothing. So the shop and trader cases first require the first item's panel to offer Buy or Sell, and only then click Exit. The town case requires the first mate's name on the panel before it clicks Leave.

The town needs one more guard. A mate has a requirement, and a player who cannot meet it probably stays in generation 1 whatever they press. I therefore set fame to 5000 and assert that the player has what the first mate asks for. With that in place, generation 1 afterwards means the player declined, not that the game refused. The monument case sends Return twice and reaches generation 2; the new one sends Return once, leaves, and must still be in generation 1 with fame at exactly 5000.

The exact fame check is the assertion I am least sure of, because it assumes that a turn spent in the home town brings no fame of its own. I think that is probably right, and it has to be confirmed when the suite runs. If it turns out to be wrong, the expected figure should account for that income; the check should not be dropped. The shop case likewise assumes that a new hero carries nothing in the first item slot. The trader case supports this, since an item received there ends up in that slot.

Nothing outside the tests has to change, and the existing assertions stay as they are. The new cases wait for the player's turn after leaving and then check that the event view is inactive, so an exit that leaves the screen open fails too. The opening comment lists what the file covers, so it gains a sentence saying that these screens can be left without a deal and that this must cost nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives whole games through GameRun to check the event screens that open when the player steps
  * onto or enters a node: fights, shops, traders, town mates and the special events of a year's
- * turn. Each test starts a new game and uses the helpers at the top to put a node or character
+ * turn. A shop, trader or town can also be left without a deal, which must cost nothing.
+ * Each test starts a new game and uses the helpers at the top to put a node or character
  * beside the player. It then sends keys, waits and clicks through run.Do, waits for the player's
  * turn, and checks GameManager's state. The helpers read GameManager.Instance, so they only work
  * inside the using block, after StartNewGame has run.
@@ -198,6 +199,27 @@
     }
 
     [Fact]
+    public void LeavingAShopWithoutBuyingCostsNothing()
+    {
+        using (var run = GameRun.StartNewGame())
+        {
+            Player player = GameManager.Instance.Player;
+            string key;
+            Shop shop = Place<Shop>(NodeType.Shop, Beside(out key).WorldAreaCoords);
+            Equipment first = (Equipment)shop.Items[0];
+
+            // Buy is on offer, but the player clicks Exit instead.
+            Assert.Contains("Action \"Buy\"", run.Do(key, "wait 1", "key Return", "wait 1", "show HUDCanvas/EventView/Shop/Item1"));
+            run.Do("click HUDCanvas/EventView/Shop/Exit");
+            run.WaitForPlayer();
+            Assert.Equal(1000, player.Money);
+            Assert.Same(first, shop.Items[0]);
+            Assert.Null(player.Item1);
+            Assert.False(GameManager.Instance.EventView.Active);
+        }
+    }
+
+    [Fact]
     public void ATraderBuysTheHeldItemForHalfItsPrice()
     {
         using (var run = GameRun.StartNewGame())
@@ -215,6 +237,26 @@
             Assert.Equal(1000 + item.Price / 2, player.Money);
             // The sold item leaves the player's first item slot.
             Assert.Null(player.Item1);
+        }
+    }
+
+    [Fact]
+    public void LeavingATraderWithoutSellingKeepsTheHeldItem()
+    {
+        using (var run = GameRun.StartNewGame())
+        {
+            Player player = GameManager.Instance.Player;
+            string key;
+            Place<TraderShop>(NodeType.TraderShop, Beside(out key).WorldAreaCoords);
+            Equipment item = LootFactory.Create(EquipmentType.Golden);
+            player.ReceiveLoot(item);
+
+            Assert.Contains("Action \"Sell\"", run.Do(key, "wait 1", "key Return", "wait 1", "show HUDCanvas/EventView/Shop/Item1"));
+            run.Do("click HUDCanvas/EventView/Shop/Exit");
+            run.WaitForPlayer();
+            Assert.Equal(1000, player.Money);
+            Assert.Same(item, player.Item1);
+            Assert.False(GameManager.Instance.EventView.Active);
         }
     }
 
@@ -305,6 +347,28 @@
             // The same steps now move the game to generation 2, since the town has a monument.
             run.Do("key Return", "wait 1", "key Return", "wait 3");
             Assert.Equal(2, game.CurrentGeneration);
+        }
+    }
+
+    [Fact]
+    public void LeavingTheTownWithoutChoosingAMateKeepsTheGenerationAndFame()
+    {
+        using (var run = GameRun.StartNewGame())
+        {
+            GameManager game = GameManager.Instance;
+            Player player = game.Player;
+            Town town = HomeTownWithMates();
+            // The player can meet the first mate's requirement, so staying in generation 1 is
+            // down to leaving and not to a refusal.
+            player.Fame = 5000;
+            Assert.True(player.HasLoot(town.Mates[0].GetMateRequirement(player)));
+
+            Assert.Contains(town.Mates[0].name, run.Do("key Return", "wait 1", "show HUDCanvas/EventView/Town/Mate1"));
+            run.Do("click HUDCanvas/EventView/Town/Leave");
+            run.WaitForPlayer();
+            Assert.Equal(1, game.CurrentGeneration);
+            Assert.Equal(5000, player.Fame);
+            Assert.False(game.EventView.Active);
         }
     }
 
